Callers of the gRPC client start the communication stream and get nothing back. They cannot tell whether it is connecting, connected, lost, or waiting for the server to come back, so the interface cannot show the link status and code that sends right after start-up has to guess.

The client should report its current connection status, announce each change, and let a caller wait a limited time for the connection to be ready. A failing status listener must not disturb the connection. Existing callers, reconnect behaviour and messages to the server stay as they are.

The client does all its connection work in the background. InitializeCommunicationStream is a void method that starts InitializeStreamAsync without awaiting it, and the only public events on the type are OnMessageReceived and OnRequestPacketReceived. Neither says anything about the link. A caller that has just started the stream gets control back at once and has no way to learn when, or whether, the handshake goes out.

That matters because the outcomes differ so much. An attempt can succeed right away, it can go through rounds of backoff, or the client can give up after maxAttempts and fall back to StartGrpcPolling. The logger is the only place that tells these apart. The UI side of the program subscribes to the two message events and awaits SendNormalMessage, so it is the natural consumer of a status it does not have today.

I want four states, because four situations call for different words to a user. Disconnected means no stream and no attempt under way. Connecting covers the whole retry loop, including the pauses between attempts. Connected means the handshake is written. WaitingForServer means the attempts are used up and the port is being polled. Merging the last two non-connected cases would hide the difference between a short hiccup and a server that is down.

Exposing _streamActive as a public property is the obvious shortcut, and I reject it. The receive loop's finally block tests that flag precisely because it is still true after the loop has ended, so a reader would see an active stream at the moment it is lost. It is also a yes-or-no value that cannot separate retrying from polling. It steers reconnection, and I prefer not to give it a second meaning.

Returning the task from InitializeCommunicationStream is another candidate. It would cover only the first connection, though, while later reconnects start from the receive loop's finally block, where no outside caller holds a task. It would also change the signature that GrpcClientManager uses. A status with a change event covers every connection the singleton ever makes and leaves the existing methods alone.

The order of the transitions needs care. Connecting is set just after _isRetryInProcess becomes true, so a listener that reacts by calling InitializeCommunicationStream is stopped by the existing flag check and does not start a second loop. I set it once per retry run and not per attempt, which keeps a listener from seeing the status flicker during backoff.

Connected belongs after the handshake and before Task.Run starts StartReceivingMessages. If it came after that call, a stream that ends immediately could report its loss first and then be overwritten by a late Connected. Setting it beforehand guarantees that the loss always follows. The cost is that a slow listener delays the start of the receive loop, so the event's comment has to tell subscribers to return quickly.

On the way down, the finally block reports Disconnected before it awaits CloseStream. If closing throws, the reconnect on the next line never starts, and the status is already honest. In the usual case the InitializeStreamAsync call that follows moves it to Connecting. The condition around the block stays as it is, so reconnection itself does not change.

There is one path that would otherwise leave a wrong status behind. Anything thrown out of RetryWithBackoffAsync ends the run, and since the task is discarded, nobody notices. The status would then read Connecting forever. I wrap the call in InitializeStreamAsync, report Disconnected and rethrow, so the exception still leaves the method exactly as it does now.

Listeners are foreign code running on the connecting path, so their failures have to stay out of it. Invoking the delegate directly would let one throwing subscriber abort a connection attempt and would also skip every subscriber after it. I walk the invocation list and catch and log per handler. The value is compared and stored under a lock, while handlers run outside it, so a handler that blocks does not block others from reading the status.

The bounded wait builds on the same event. It subscribes first and reads the status second, and the setter stores the value before it collects the handlers. With that order, a connection made between the two steps is caught by one or the other. The completion source runs its continuations asynchronously, so a waiting caller's code does not execute inside the connect path, and the delay is cancelled once the wait is over.

Take a server that answers on the first attempt. Today the caller gets control back from InitializeCommunicationStream and learns nothing more. With the change, a subscriber gets Connecting and then Connected, and a wait of ten seconds returns true as soon as the handshake is written. If the server later ends the stream, the subscriber sees Disconnected, then Connecting, then Connected again once the reconnect succeeds.

Now take a server that is down, so every attempt ends in an RpcException. Today the last failure logs an error and starts polling, again with nothing for the caller. With the change, the status goes from Connecting to WaitingForServer, and a two-second wait returns false if no connection arrives in that time. A zero timeout simply answers whether the client is connected now. A true result only says that the connection was reached; it can still drop before the next send, and the comment should say so.

Tests should pin down both sequences above, that setting the same state twice raises one event, and that a throwing subscriber neither stops the next one nor breaks the connection. They should also check that the wait returns true at once when already connected, false on timeout, and leaves no handler subscribed. UI subscribers probably need to marshal to their own thread, since the event is raised on whichever thread drives the connection; that still has to be checked where the event gets used.

@@ -29,6 +29,32 @@
 namespace Selmerel.DataTransfer
 {
     /// <summary>
+    /// Where the client's one stream to the server currently stands.
+    /// </summary>
+    public enum GrpcConnectionState
+    {
+        /// <summary>
+        /// No stream is open and no connection attempt is under way.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The retry loop is running, including the pauses between its attempts.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The handshake has been written and the stream is ready for messages.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// All attempts failed; the server's port is polled until it answers.
+        /// </summary>
+        WaitingForServer
+    }
+
+    /// <summary>
     /// Singleton with a private constructor; instance state describes the one current stream, while
     /// the channel is static.
     /// </summary>
@@ -73,6 +99,29 @@
         public event Action<AiAgentMessage> OnMessageReceived;
         public event Func<IAiRequestPacket, IAiResponsePacket> OnRequestPacketReceived;
 
+        /// <summary>
+        /// Raised after ConnectionState has changed, with the new state. Handlers run on the thread
+        /// that drives the connection and hold it up, so they should return quickly.
+        /// </summary>
+        public event Action<GrpcConnectionState> OnConnectionStateChanged;
+
+        private readonly object _connectionStateLock = new object();
+        private GrpcConnectionState _connectionState = GrpcConnectionState.Disconnected;
+
+        /// <summary>
+        /// Current state of the stream; safe to read from any thread.
+        /// </summary>
+        public GrpcConnectionState ConnectionState
+        {
+            get
+            {
+                lock (_connectionStateLock)
+                {
+                    return _connectionState;
+                }
+            }
+        }
+
         private string GrpcServerAddr =>
             $"{ServerConstants.GrpcServiceUri}:{ServerConstants.GrpcServicePortNumber}";
 
@@ -148,7 +197,17 @@
         private async Task InitializeStreamAsync()
         {
             _currentRetryAttempt = 0;
-            await RetryWithBackoffAsync(ConnectToServerAsync, MaxRetryAttempts);
+            try
+            {
+                await RetryWithBackoffAsync(ConnectToServerAsync, MaxRetryAttempts);
+            }
+            catch
+            {
+                // Nothing retries after an exception that leaves the loop, so the state must not
+                // stay at Connecting.
+                SetConnectionState(GrpcConnectionState.Disconnected);
+                throw;
+            }
         }
 
         /// <summary>
@@ -164,6 +223,7 @@
             var random = new Random();
             var delay = RetryDelayMilliseconds;
             _isRetryInProcess = true;
+            SetConnectionState(GrpcConnectionState.Connecting);
 
             for (var attempt = 1; attempt <= maxAttempts; ++attempt)
             {
@@ -189,6 +249,7 @@
                         _logger?.LogError(_timestamp + $" Failed to connect to gRPC server after {maxAttempts} attempts");
                         await CloseStream();
                         TryShutdownChannel();
+                        SetConnectionState(GrpcConnectionState.WaitingForServer);
                         StartGrpcPolling(GrpcServerHost, GrpcServerPort);
                         return;
                     }
@@ -225,6 +286,10 @@
                 }
 
                 ResetHeartbeatTimer();
+                // Reported before the receive loop starts, so a stream that ends at once cannot
+                // report its loss ahead of this.
+                SetConnectionState(GrpcConnectionState.Connected);
+
                 // The receive loop is started in the background and not awaited, so this attempt
                 // reports success as soon as the handshake is written.
                 _ = Task.Run(StartReceivingMessages);
@@ -257,6 +322,83 @@
                 }
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Returns true once the stream is connected, or false if that does not happen within the
+        /// timeout. It does not start a connection itself, and a true result does not rule out that
+        /// the stream drops again before the caller uses it. Timeout.InfiniteTimeSpan waits without
+        /// a limit.
+        /// </summary>
+        public async Task<bool> WaitUntilConnectedAsync(TimeSpan timeout)
+        {
+            var connected = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously
+            );
+
+            void CompleteWhenConnected(GrpcConnectionState state)
+            {
+                if (state == GrpcConnectionState.Connected)
+                {
+                    connected.TrySetResult(true);
+                }
+            }
+
+            using var delayCancellation = new CancellationTokenSource();
+
+            // Subscribing before reading the state makes sure that a connection made in between is
+            // not missed.
+            OnConnectionStateChanged += CompleteWhenConnected;
+            try
+            {
+                if (ConnectionState == GrpcConnectionState.Connected)
+                {
+                    return true;
+                }
+
+                await Task.WhenAny(connected.Task, Task.Delay(timeout, delayCancellation.Token));
+                return connected.Task.IsCompleted;
+            }
+            finally
+            {
+                OnConnectionStateChanged -= CompleteWhenConnected;
+                delayCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and raises OnConnectionStateChanged only if it differs from the last
+        /// one. Each handler is called on its own, so one that throws neither stops the others nor
+        /// disturbs the connection.
+        /// </summary>
+        private void SetConnectionState(GrpcConnectionState newState)
+        {
+            lock (_connectionStateLock)
+            {
+                if (_connectionState == newState)
+                {
+                    return;
+                }
+                _connectionState = newState;
+            }
+
+            var handlers = OnConnectionStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<GrpcConnectionState> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(newState);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogError(_timestamp + " gRPC connection state handler failed: " + ex.Message);
+                }
+            }
         }
 
         public void InitializeCommunicationStream()
@@ -347,6 +489,8 @@
                 // example after a server close or CancelStreamOperation, so that case reconnects.
                 if (_streamActive)
                 {
+                    // Reported first, so the state is right even if closing the stream throws.
+                    SetConnectionState(GrpcConnectionState.Disconnected);
                     await CloseStream();
                     _ = InitializeStreamAsync();
                 }
